The drawing data tests cover merging reference relations only against a store that already holds an entry, and they check order-value comparison from one side only. A merge into an empty store, or a later update of a newly appended id, is never exercised. Nor is the reverse comparison. Add cases that pin down these behaviours so regressions in merge order or comparison symmetry are caught.

The existing merge test starts with one stored entry for id "1" and merges three rows: an update for "1", a row with no id, and a new id "2". The result is update then added. That shows three rules at once: replace in place, skip rows without an id, and append unknown ids. It does not show what happens when the store starts empty. It also does not show a second merge that touches an entry which was appended by an earlier merge. Both are how the method is probably used in practice: a fresh DiskRefDrawData is filled, then refreshed later with partial updates.

I want a separate test for that sequence rather than more asserts in the current one. The current test already reads as a single scenario, and a failure in the new scenario should point at it directly. The new test merges rows with ids "3" and "4" into an empty mainList and expects exactly those two rows in input order. It then merges a single row with id "4" and md5 "new" and expects the first row to stay put and the second to be replaced in its position. Under the documented rules, the first merge yields { first, second }. The second yields { first, replacement }, with the list still holding two items. If appending ever reversed order, or replacing appended a copy instead, the list would read differently and the test would fail.

For comparison, the sort test compares 2.0 against 2.00005, 2.001 and 1.999 from the side of `two` only. A tolerance check written one-sidedly, such as comparing a signed difference against the tolerance instead of an absolute one, could pass those asserts and still be wrong when the operands are swapped. So I add the mirrored calls. 2.00005 against 2.0 should give 0, 2.001 against 2.0 should give 1, and 1.999 against 2.0 should give -1. That states that CompareTo is antisymmetric around the tolerance, which List.Sort relies on.

Edge cases I leave alone are those whose behaviour the tests do not already define. Duplicate ids within one merge input, or a bSelected set to its current value, could go either way in the production class. Asserting on them would invent a contract. The rows built here only use dwgFileId and md5, the two members the existing test already sets, and the comparisons only use ordervalue.

Nothing outside the test file needs to change. Existing assertions stay as they are. The new checks only add coverage on top of them, and the comment above the order-value asserts still holds. I extend it to mention that the result mirrors when the operands are swapped.

@@ -27,6 +27,23 @@
         }
 
         [Fact]
+        public void RefRelationsFillAnEmptyStoreInOrderAndLaterUpdateAppendedRowsInPlace()
+        {
+            DiskRefDrawData disk = new DiskRefDrawData();
+            RefMainDrawData first = new RefMainDrawData { dwgFileId = "3", md5 = "a" };
+            RefMainDrawData second = new RefMainDrawData { dwgFileId = "4", md5 = "b" };
+
+            // Into an empty store every row with an id is appended, keeping the input order.
+            disk.insertOrUpdateRefRelation(new List<RefMainDrawData> { first, second });
+            Assert.Equal(new[] { first, second }, disk.mainList);
+
+            // A later merge replaces the appended id "4" where it stands and leaves "3" alone.
+            RefMainDrawData replacement = new RefMainDrawData { dwgFileId = "4", md5 = "new" };
+            disk.insertOrUpdateRefRelation(new List<RefMainDrawData> { replacement });
+            Assert.Equal(new[] { first, replacement }, disk.mainList);
+        }
+
+        [Fact]
         public void DrawingsSortByCodeWithNullFirstAndCloseOrderValuesAreEqual()
         {
             List<DwgFileWithDrawCode> files = new List<DwgFileWithDrawCode>
@@ -41,10 +58,14 @@
 
             SortDwgFileWithDrawCode two = new SortDwgFileWithDrawCode { ordervalue = 2.0F };
             // Order values 0.00005 apart compare equal, while values 0.001 apart return -1 or 1.
-            // CompareTo therefore tolerates a gap somewhere between those two sizes.
+            // CompareTo therefore tolerates a gap somewhere between those two sizes, and the result
+            // mirrors when the operands are swapped.
             Assert.Equal(0, two.CompareTo(new SortDwgFileWithDrawCode { ordervalue = 2.00005F }));
             Assert.Equal(-1, two.CompareTo(new SortDwgFileWithDrawCode { ordervalue = 2.001F }));
             Assert.Equal(1, two.CompareTo(new SortDwgFileWithDrawCode { ordervalue = 1.999F }));
+            Assert.Equal(0, new SortDwgFileWithDrawCode { ordervalue = 2.00005F }.CompareTo(two));
+            Assert.Equal(1, new SortDwgFileWithDrawCode { ordervalue = 2.001F }.CompareTo(two));
+            Assert.Equal(-1, new SortDwgFileWithDrawCode { ordervalue = 1.999F }.CompareTo(two));
         }
 
         [Fact]
